The only way to stop hostile objects today is to strip their physics bodies, which cannot be undone. Once stopped, objects hang where they are until destroyed. That suits game over, but not a pause, a time-stop effect or a tutorial beat where play must continue afterwards.

The creator should be able to hold every live hostile still and later release them, each with the velocity and spin it had before. While held, the creator's waves should not spawn. Anything created during the hold, such as split fragments, should also wait and then move off with its intended launch velocity. Clearing or resetting the creator should end a hold.

The creator's children are the live set of hostiles, and the only way it offers to halt their motion is stopRigidBody. That method collects every Rigidbody2D under objectParent and destroys it. Its own comment says the objects stay in place until destroyed, because the bodies are removed rather than disabled. That fits the end of a round, where GameControl calls it before destroyAllObjects. Nothing, though, can put those objects back in motion, so any pause-like use needs a second path that keeps what it takes away.

A reversible hold needs three things per body: its velocity, its angular velocity and whether it was kinematic before. On a Rigidbody2D a kinematic flag alone does not hold an object still, because kinematic bodies still move by their velocity. So the hold has to zero both velocities as well as switch the body to kinematic, which also switches off gravity. I keep a small private struct with those three values and a Dictionary keyed by the Rigidbody2D. I create it in Awake next to _currentWaveConfigs, and a bool records whether the creator is currently frozen. A read-only isFrozen exposes that bool, so a pause screen or weapon effect can check the state without tracking it separately.

I considered disabling the bodies outright or toggling a simulation flag instead of going through kinematic. Saving and restoring the three values works with the body API the file already relies on, and it leaves the bodies in place. HostileObject code and hit actions probably keep references to them or read them, so keeping the bodies is safer than tearing them out the way stopRigidBody does.

freezeObjects sets the flag and passes every body under objectParent to a private freezeBody helper. That helper returns early for a body already in the dictionary. This keeps a second freezeObjects call from overwriting the saved motion with the zeros the first call left behind. Calling freeze twice is therefore harmless, and the second call only picks up bodies that were not yet held. resumeObjects does nothing unless the creator is frozen. Otherwise it clears the flag, writes the saved kinematic flag, velocity and angular velocity back into each body, and empties the dictionary.

Hostiles get shot and destroyed while frozen, because the player can still act. Their dictionary keys then become destroyed Unity objects. These compare equal to null through Unity's overloaded equality, so resumeObjects skips them. Instance-id hashing keeps the dictionary itself intact.

A held screen should not keep filling up, so onUpdate returns straight away while frozen. The ActiveWave runners then neither tick their spawn timers nor create objects. When the hold ends they carry on from where they were, instead of releasing a burst of spawns that came due during the pause. didSpawnMinimumObjects is unaffected, since the runners' own state does not change. LevelControl's wave timer lives outside this class and keeps running unless its owner pauses it too. That is the caller's decision, and I leave it to them.

Objects can still appear during a hold through the three-argument generateHostileObject. ObjectSpawnOnHitAction and MultiSplittingHostileObject call it through Inst when something is hit, and DaylightControl spawns meteorites through it. A fragment that flies off at full speed while everything around it is frozen would look broken. So when _frozen is set, generateHostileObject gives the RigidbodySetup a zero launch velocity. It then freezes every body of the new object. For the root body, whose launch comes from the setup, it saves the intended _initialVelocity rather than the body's current velocity. RigidbodySetup probably applies initialVelocity when the object starts, after this method returns. If so, the saved value is the only place the real launch survives. Bodies that have no setup, and child bodies, keep whatever velocity they already have as their saved motion.

Here is a concrete case. Today a split during a freeze is impossible, because there is no freeze. With the new code a MultiSplittingHostileObject that splits during a hold asks for velocity (2, 3). The setup receives (0, 0), the body is made kinematic with zero velocity, and (2, 3) goes into the dictionary. When resumeObjects runs, the fragment gets (2, 3) and its original kinematic flag back, and it moves off as if it had just been launched. When the creator is not frozen, the setup gets (2, 3) directly and nothing is saved, exactly as now.

A second example covers an object already moving. A hostile falls at (0, -4) and spins at 90 degrees per second, as a dynamic body. Under the present lines stopRigidBody can only destroy its body, and the hostile then hangs at that spot for good. Under the new lines freezeObjects stores (0, -4), 90 and not-kinematic, then sets both velocities to zero and makes it kinematic. It stays exactly where it was, unaffected by gravity. After resumeObjects it falls at (0, -4) and spins at 90 again.

clear() destroys all children, so any held state refers only to dying bodies. It now empties the dictionary and drops the frozen flag, so a fresh set of objects does not start out held. Because reset begins with clear(), a reset also ends a hold, and I update reset's comment to say so. SpecialLevelControl resets its own creator with a null config and LevelControl resets with the next wave. In both cases a new round starting while a pause effect was active will not leave the waves stuck. stopRigidBody destroys bodies too, so it also empties the dictionary. It leaves the flag alone, and a later resumeObjects then simply finds nothing to restore. Its comment now points to freezeObjects as the reversible alternative.

One edge case remains. If freezeObjects and resumeObjects both happen before a freshly spawned object's RigidbodySetup has applied its velocity, the setup will probably still apply the zero it was given, and the fragment will sit still. That depends on when RigidbodySetup copies its value, which still has to be checked. Holds lasting less than a frame are unlikely in practice. Bodies added to existing children after freezeObjects, by some other script, are not caught until freezeObjects is called again. A repeat call handles exactly that.

Nothing a caller uses today changes behaviour while no freeze is active. onUpdate, generateHostileObject, clear, reset and stopRigidBody all follow their present paths when _frozen is false. The extra work in those paths is one bool test and a dictionary Clear on an already empty dictionary. No signature changes and no existing defaults move.

A test should pin down several things. Velocity, angular velocity and the kinematic flag should survive a freeze and resume round trip. A second freezeObjects call should not wipe the saved motion. onUpdate should spawn nothing while frozen. An object generated during a hold should be at rest and then leave with its requested velocity. Destroying a held object before resume should not throw. clear() and reset should leave isFrozen false.

@@ -34,6 +34,17 @@
 		protected int _createdObjects;
 		protected int _waveLevelDiff;	// HostileObject의 난이도 향상값(wave level부터 뺀 값)
 
+		// Motion of a body held still by freezeObjects, given back by resumeObjects.
+		struct FrozenBodyState
+		{
+			public bool wasKinematic;
+			public Vector2 velocity;
+			public float angularVelocity;
+		}
+
+		Dictionary<Rigidbody2D, FrozenBodyState> _frozenBodies;
+		bool _frozen;
+
 
         public static HostileObjectCreator Inst = null;
 		private void Awake()
@@ -44,10 +55,16 @@
                 Inst = this;
 
 			_currentWaveConfigs = new List<ActiveWave>();
+			_frozenBodies = new Dictionary<Rigidbody2D, FrozenBodyState>();
 		}
 
 		public void onUpdate(float _deltaTime)
 		{
+			// While frozen the runners do not advance, so no new objects appear and no spawn
+			// timer runs down.
+			if (_frozen)
+				return;
+
 			for (int i = 0, _maxCount = _currentWaveConfigs.Count; i < _maxCount; i++)
 			{
 				_currentWaveConfigs[i].onUpdate(_deltaTime);
@@ -56,7 +73,8 @@
 
 		public void reset(WaveConfig _config, int _waveLevelDiffValue = 0, float _firstObjectSpawnTime = 1.0f)
 		{
-			// Removes all existing children before installing the config and its child waves.
+			// Removes all existing children and lifts any freeze before installing the config and
+			// its child waves.
 			clear();
 
 			_createdObjects = 0;
@@ -75,6 +93,10 @@
 		public void clear()
 		{
 			NGUITools.DestroyChildren(objectParent.transform);
+
+			// The destroyed bodies need no restoring, and later spawns start unfrozen.
+			_frozenBodies.Clear();
+			_frozen = false;
 		}
 
 		public int getCurrentObjects()
@@ -256,8 +278,22 @@
 			RigidbodySetup s = g.GetComponent<RigidbodySetup>();
 			if (s != null)
 			{
-				s.initialVelocity.x = _initialVelocity.x;
-				s.initialVelocity.y = _initialVelocity.y;
+				// A spawn during a freeze starts at rest; its launch velocity is kept for
+				// resumeObjects instead.
+				Vector2 launchVelocity = _frozen ? Vector2.zero : _initialVelocity;
+				s.initialVelocity.x = launchVelocity.x;
+				s.initialVelocity.y = launchVelocity.y;
+			}
+
+			if (_frozen)
+			{
+				foreach (var body in g.GetComponentsInChildren<Rigidbody2D>())
+				{
+					// The setup's launch velocity is probably applied only when the object
+					// starts, so it is what gets saved for the root body.
+					bool launchedBySetup = s != null && body.gameObject == g;
+					freezeBody(body, launchedBySetup ? _initialVelocity : body.velocity);
+				}
 			}
 
 			HostileObject h = g.GetComponent<HostileObject>();
@@ -290,12 +326,78 @@
 		public void stopRigidBody()
 		{
 			// Removes the bodies rather than disabling them, so the objects stay in place until
-			// destroyed.
+			// destroyed; freezeObjects is the reversible way to hold them.
 			var rigidbodies = objectParent.GetComponentsInChildren<Rigidbody2D>();
 			foreach (var rigidbody in rigidbodies)
 			{
 				Destroy(rigidbody);
 			}
+
+			// Destroyed bodies have nothing left to restore.
+			_frozenBodies.Clear();
+		}
+
+		/// <summary>
+		/// Holds every current child still, unlike stopRigidBody, and remembers its motion so
+		/// resumeObjects can give it back. Objects spawned while frozen start held as well.
+		/// </summary>
+		public void freezeObjects()
+		{
+			_frozen = true;
+
+			// Calling again only picks up bodies that are not held yet; saved motion is kept.
+			var rigidbodies = objectParent.GetComponentsInChildren<Rigidbody2D>();
+			foreach (var rigidbody in rigidbodies)
+			{
+				freezeBody(rigidbody, rigidbody.velocity);
+			}
+		}
+
+		/// <summary>
+		/// Gives every held body its saved kinematic flag, velocity and spin back and lets the
+		/// waves spawn again.
+		/// </summary>
+		public void resumeObjects()
+		{
+			if (!_frozen)
+				return;
+
+			_frozen = false;
+
+			foreach (var pair in _frozenBodies)
+			{
+				// Bodies destroyed during the freeze compare equal to null and are skipped.
+				if (pair.Key == null)
+					continue;
+
+				pair.Key.isKinematic = pair.Value.wasKinematic;
+				pair.Key.velocity = pair.Value.velocity;
+				pair.Key.angularVelocity = pair.Value.angularVelocity;
+			}
+
+			_frozenBodies.Clear();
+		}
+
+		public bool isFrozen
+		{
+			get { return _frozen; }
+		}
+
+		void freezeBody(Rigidbody2D _body, Vector2 _savedVelocity)
+		{
+			if (_body == null || _frozenBodies.ContainsKey(_body))
+				return;
+
+			FrozenBodyState state;
+			state.wasKinematic = _body.isKinematic;
+			state.velocity = _savedVelocity;
+			state.angularVelocity = _body.angularVelocity;
+			_frozenBodies.Add(_body, state);
+
+			// A kinematic body still moves by its velocity, so both are zeroed as well.
+			_body.velocity = Vector2.zero;
+			_body.angularVelocity = 0f;
+			_body.isKinematic = true;
 		}
 
 		public void destroyAllObjects()
